Median and Percentile in the rolling-session stats each carry their own copy of the same logic: the empty-list guard, the sort, and the index lookup. They agree today only because the two index rules happen to give the same position for a share of one half. If anyone later adjusts rounding or capping in one of them and not the other, the median printed in the summary line will quietly stop matching the 50th percentile. The median should be defined as the half-way percentile, so there is one rule to read and test. Every value returned today must stay exactly the same.

Both static helpers follow the same pattern. Each returns NaN for an empty list. Otherwise each sorts a copy with OrderBy and picks one element with ElementAt. Median picks index values.Count / 2. Percentile picks Math.Min(values.Count - 1, (int)(values.Count * share)). The comments that explain this are split between them too. The note about why the empty check exists (ElementAt would throw) and the note that OrderBy leaves the input untouched sit only in Median. The capping rule is explained only in Percentile. Someone reading one method does not get the full picture.

The weakness is that the two index rules are separate code that only happens to agree. I want to check that they really agree before I make one depend on the other. For a count n of at least 1, n * 0.5 is exact in double for any int n, so the cast truncates it to n / 2 in integer division. Math.Min(n - 1, n / 2) is then always n / 2, because n / 2 ≤ n - 1 for every n ≥ 1; for n = 1 both sides are 0. For n = 0 both methods return NaN before any index is worked out. So Percentile(values, 0.5) returns exactly what Median returns today, for every input.

That leaves two ways to remove the duplication. One is a private helper that both methods call with an index. The other is to make Median an expression-bodied call to Percentile(values, 0.5). A helper would still leave two index formulas, one in each caller, and those are the part that could drift. Delegating leaves one formula, so it is the smaller change and the more honest one. Percentile stays public with the same signature, so nothing outside the class needs to change. The session builds the record and exposes it as Stats, and it probably never calls these helpers with arguments that depend on how they are implemented.

The comments have to move with the code so that none of them becomes false. The empty-list explanation moves into Percentile, which now owns the guard. The note that OrderBy sorts a copy moves there as well. The even-count behaviour of the median (upper middle value, not the average) is a property of the median itself, so it goes into Median's doc remarks, together with the statement that Median is Percentile at 0.5. I also extend Percentile's summary to mention NaN for an empty list, because that is now the single place where it is decided. ToString's doc comment still says an empty delay list prints its median as NaN, and that stays true.

Two examples. For {4, 1, 3, 2} the current Median sorts to {1, 2, 3, 4} and takes index 4 / 2 = 2, giving 3. The new Median calls Percentile with share 0.5: (int)(4 * 0.5) = 2, Math.Min(3, 2) = 2, again giving 3. For {7} the current Median takes index 0 and returns 7. The new path computes (int)(0.5) = 0 and Math.Min(0, 0) = 0, returning 7. An empty list gives NaN on both paths.

On edge cases: a NaN or negative share is a Percentile concern, and its behaviour does not change because its expression is kept character for character. Median only ever passes 0.5, so it cannot reach those cases. Exceptions do not change either. Median on an empty list still returns NaN rather than throwing, and ElementAt is still the element lookup, so any out-of-range share passed to Percentile fails the same way it does now.

A test should pin Median(values) against Percentile(values, 0.5) for counts from 0 up to several elements, in both even and odd sizes and with unsorted input. It should also assert the concrete results {1, 2, 3, 4} → 3 and {7} → 7, NaN for an empty list, and that the caller's list keeps its original order after either call. With those in place, any later change to the index rule will show up in both statistics together.

ToString needs no change. It calls Median three times, and each call now routes through Percentile with identical results, so the summary line reads the same as before.

@@ -39,24 +39,22 @@
     public required double InterimSeconds { get; init; }
 
     /// <summary>The middle number, or NaN for nothing.</summary>
-    public static double Median(IReadOnlyList<double> values)
+    /// <remarks>
+    /// This is <see cref="Percentile"/> at a share of 0.5, so both pick from the sorted values the
+    /// same way. With an even count it takes the upper of the two middle values rather than their
+    /// average, so {1, 2, 3, 4} gives 3.
+    /// </remarks>
+    public static double Median(IReadOnlyList<double> values) => Percentile(values, 0.5);
+
+    /// <summary>The number that share of the way up, or NaN for nothing.</summary>
+    public static double Percentile(IReadOnlyList<double> values, double share)
     {
         // ElementAt would throw on an empty list, so empty lists give NaN instead.
         if (values.Count == 0)
             return double.NaN;
-        // With an even count this takes the upper of the two middle values rather than their
-        // average, so {1, 2, 3, 4} gives 3. OrderBy sorts a copy and leaves the input list in its
-        // order.
-        return values.OrderBy(v => v).ElementAt(values.Count / 2);
-    }
-
-    /// <summary>The number that share of the way up.</summary>
-    public static double Percentile(IReadOnlyList<double> values, double share)
-    {
-        if (values.Count == 0)
-            return double.NaN;
         // The index is count × share rounded down, capped at the last element so a share of 1.0
-        // gives the maximum. With 10 values, share 0.9 gives index 9, the largest.
+        // gives the maximum. With 10 values, share 0.9 gives index 9, the largest; share 0.5 gives
+        // index count / 2, the median. OrderBy sorts a copy and leaves the input list in its order.
         return values.OrderBy(v => v).ElementAt(Math.Min(values.Count - 1, (int)(values.Count * share)));
     }
 
